When equipment is rebuilt from saved ids, only the ids are known until something calls GetItem. Until then IsEquipped answers false and every booster query answers zero, even for what the save equips, so shop and boost screens can disagree with the save. GetItem makes it worse. Any empty slot reloads all six categories on every call and raises an EquipItem event for each item found, so plain reads broadcast equip events.

Each slot should find its own item on first use, with no events. All queries should agree with the saved ids. Refresh keeps its current behaviour.

Today the class keeps two parallel records per category. One is six auto-properties holding the ids. The other is a dictionary `_items` holding the resolved Item, seeded with null for the six categories. The id-only constructor fills the properties and leaves every dictionary entry null. Only `SetItem` and `Refresh` ever put an Item into `_items`. Since `Refresh` works by calling `SetItem` for every slot, it also raises `GameEventsManager.EquipItem` for each slot whose id resolves.

The trouble follows from that split. `IsEquipped`, `ReduceBoosterDuration` and the three booster-duration queries read `_items[category]` directly. After a load through the id-only constructor, which is how the save path builds equipment, they see null. Take a save whose boots id names a Booster with duration 10, with one use left in the save. Under the present lines, `GetBoosterDuration(Boots)` returns [0, 0] and `IsEquipped(Boots, thatId)` returns false. Only after some code happens to call `GetItem` do they return [1, 10] and true. `ReduceBoosterDuration` does nothing at all in that window. The shop probably uses `IsEquipped` to mark equipped items, so it can show the saved boots as not equipped.

`GetItem` has its own weakness. A null entry makes it call `Refresh`, which reloads all six slots from their ids. A slot that is legitimately empty, for example a facial-hair id of "", is still null after that reload. Every later `GetItem` for that slot repeats the full reload. Each time, it looks up the other five ids and raises five `EquipItem` events, then returns null. A read should not broadcast an equip.

The fix I want is to make each category a single record. It holds the id, the Item that id resolves to, and a flag saying whether that lookup has already been done for the current id. A small private class `Slot` with fields `id`, `item` and `resolved` does this. `_slots`, a dictionary keyed by the same six categories, replaces `_items`. `Assign` stores an id together with an already known Item and marks the slot resolved. `Defer` stores only an id and marks the slot unresolved.

The six id properties become views onto the slots. Their getters return the slot id, so the save code and the boost view read them exactly as now. Their private setters call `Defer`, so the id-only constructor needs no change and leaves every slot waiting for a lookup. With the ids living in the slots, the `_SetItem` switch has no job left. It mirrored ids into separate properties and ignored unknown categories. I replace it rather than keep a second path that writes the same data.

All the readers then go through one private method, `_Resolve(category)`. It takes the slot, and if the slot is not resolved it looks up the id in `ItemDataManager` exactly as `SetItem` does. It raises no event and touches no other slot. An empty or null id resolves to null with no lookup and marks the slot resolved, so an empty slot costs nothing after the first read. `GetItem` becomes a call to `_Resolve`. `IsEquipped`, `ReduceBoosterDuration`, `GetBoosterCurrentDuration`, `GetBoosterMaxDuration` and `GetBoosterDuration` read through it as well instead of the raw cache. With that, the boots example gives [1, 10] and true right after loading.

One alternative the code suggests is to call `Refresh` once at the end of the id-only constructor. I reject that. It would raise six equip events during loading, which is the broadcasting I want to remove. It would also pull `ItemDataManager` into construction, perhaps before the item data is ready. Another option is to keep `GetItem` as it is and make the booster queries call `GetItem`. That would spread the reload-everything behaviour to more callers. Per-slot lazy lookup is the narrow form of what `GetItem` already tries to do.

An unknown id needs a decision. Today an unknown id leaves the id and the cached item untouched and logs a warning. In `_Resolve` I keep the id and log the same warning text. I do not mark the slot resolved, so a later read tries again. If a query runs before the item data has loaded, marking it resolved would pin the slot to null for good. The cost is one repeated warning per read of that one slot, which is far less than today's six-slot reload.

The writers keep their contracts. `SetItem` with a null or empty id still clears the slot and raises nothing, now through `Assign(itemId, null)`. With an unknown id it still logs and returns with the slot unchanged. `SetItem` with an Item still raises `EquipItem` on every call. I read `item.id` into a local before touching the dictionary. That way a null item still fails with the same NullReferenceException, and an unknown category with a real item now fails with KeyNotFoundException from the dictionary instead of being added to it as a new key. `Refresh` keeps its body. It still reloads all six slots through `SetItem` and raises an event for each one that resolves, so callers that use it to re-broadcast the equipment get what they get today. `ToString` reads the same properties and prints the same text.

Categories outside the six keep behaving as before when read. Every reader indexes `_slots[category]` and throws KeyNotFoundException, as the `_items` indexer did. The id properties always name one of the six keys, so they cannot throw.

The one behaviour change a caller will notice is that `GetItem` on a slot that needs loading no longer raises `EquipItem` events for all slots. The task asks for exactly that. Callers that cast the result, such as the model reset with hair and facial hair or the match setup with boots, still receive the same Item for the same id. Something may currently depend on those incidental events to update visuals after loading. If so, it should call `Refresh` explicitly. That still has to be checked in the load path, though the explicit equip paths already call `SetItem` with an Item and will keep raising events.

Comments need mending along the way. The header says the booster and `IsEquipped` queries read only the cache. The constructor's doc says the cached Items stay null until `Refresh`. The note in `GetItem` describes the full reload. All three become false, so I rewrite them to describe per-slot lookup on first use without events.

For a second example, take an equipment object whose facial-hair id is "" and whose other five ids are valid, with `GetItem(FacialHair)` called three times. Under the present lines each call runs `Refresh`, which performs five lookups and raises five events, so fifteen events in total, and each call returns null. Under the new lines the first call marks the slot resolved and returns null, and the next two return null at once, with no lookups and no events.

Tests should pin down several things. After building from ids alone, `IsEquipped` should be true for a saved id. `GetBoosterDuration` should give [current, max] for a saved booster. `GetItem` should raise no `EquipItem` event. An empty slot should return null without touching `ItemDataManager` on repeated reads. `Refresh` should still raise one event per resolvable slot. Setting an empty id should still clear the slot, so `IsEquipped` returns false afterwards. The existing assertion of [1, 10] for boots after equipping should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Tracks what the player has equipped in six fixed categories. Each category keeps two things: the
- * item id as text and a cache of the resolved Item. Setting by id looks the item up in
- * ItemDataManager and raises an EquipItem event. The id-only constructor leaves the cache empty,
- * and it is filled later when GetItem triggers Refresh. The booster and IsEquipped queries read
- * only the cache.
+ * Tracks what the player has equipped in six fixed categories. Each category is a slot that keeps
+ * the item id as text and the Item it resolves to. Setting by id looks the item up in
+ * ItemDataManager and raises an EquipItem event. The id-only constructor stores only the ids; each
+ * slot looks its own Item up the first time any query needs it, without raising events. GetItem,
+ * the booster queries and IsEquipped all see the item the saved id names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +13,46 @@
 
 	#region constructor
 	
-	private Dictionary<Item.Category, Item> _items;
+	/// <summary>
+	/// One equipment slot: the id, the Item it resolves to and whether that lookup has already
+	/// been made for the current id.
+	/// </summary>
+	private class Slot {
+		public string id;
+		public Item item;
+		public bool resolved;
+
+		// Stores an id together with an Item that is already known (null for an empty slot).
+		public void Assign(string itemId, Item resolvedItem) {
+			id = itemId;
+			item = resolvedItem;
+			resolved = true;
+		}
+
+		// Stores only an id; the Item is looked up when the slot is first read.
+		public void Defer(string itemId) {
+			id = itemId;
+			item = null;
+			resolved = false;
+		}
+	}
+
+	private Dictionary<Item.Category, Slot> _slots;
 	public Equipment() {
-		// Only these six categories are keys. Reading the cache for any other category throws
+		// Only these six categories are keys. Reading a slot for any other category throws
 		// KeyNotFoundException.
-		_items = new Dictionary<Item.Category, Item> ();
-		_items.Add (Item.Category.Hair, null);
-		_items.Add (Item.Category.FacialHair, null);
-		_items.Add (Item.Category.Boots, null);
-		_items.Add (Item.Category.TrainingKit, null);
-		_items.Add (Item.Category.Agent, null);
-		_items.Add (Item.Category.Trainer, null);
+		_slots = new Dictionary<Item.Category, Slot> ();
+		_slots.Add (Item.Category.Hair, new Slot ());
+		_slots.Add (Item.Category.FacialHair, new Slot ());
+		_slots.Add (Item.Category.Boots, new Slot ());
+		_slots.Add (Item.Category.TrainingKit, new Slot ());
+		_slots.Add (Item.Category.Agent, new Slot ());
+		_slots.Add (Item.Category.Trainer, new Slot ());
 	}
 	
 	/// <summary>
-	/// Only the ids are stored here. The cached Items stay null until Refresh runs.
+	/// Only the ids are stored here. Each slot looks its Item up on first use, and no
+	/// EquipItem event is raised for it.
 	/// </summary>
 	public Equipment(string hairId, string facialHairId, string bootsId, string trainingKitId, string agentId, string trainerId) : this() {
 		this.hairId = hairId;
@@ -41,46 +66,38 @@
 
 	#region property
 
-	public string hairId { get; private set; }
-	public string facialHairId { get; private set; }
-	public string bootsId { get; private set; }
-	public string trainingKitId { get; private set; }
-	public string agentId { get; private set; }
-	public string trainerId { get; private set; }
-
-
-	/// <summary>
-	/// Categories outside the six listed leave every id unchanged.
-	/// </summary>
-	void _SetItem(Item.Category category, string itemId){
-		switch (category) {
-			case Item.Category.Hair:
-				hairId = itemId;
-				break;
-			case Item.Category.FacialHair:
-				facialHairId = itemId;
-				break;
-		case Item.Category.TrainingKit:
-			trainingKitId = itemId;
-			break;
-		case Item.Category.Boots:
-			bootsId = itemId;
-			break;
-		case Item.Category.Trainer:
-			trainerId = itemId;
-			break;
-		case Item.Category.Agent:
-			agentId = itemId;
-			break;
-		}
+	// The ids live in the slots. Setting one through these properties leaves the slot waiting
+	// for a lookup.
+	public string hairId {
+		get { return _slots[Item.Category.Hair].id; }
+		private set { _slots[Item.Category.Hair].Defer(value); }
+	}
+	public string facialHairId {
+		get { return _slots[Item.Category.FacialHair].id; }
+		private set { _slots[Item.Category.FacialHair].Defer(value); }
+	}
+	public string bootsId {
+		get { return _slots[Item.Category.Boots].id; }
+		private set { _slots[Item.Category.Boots].Defer(value); }
+	}
+	public string trainingKitId {
+		get { return _slots[Item.Category.TrainingKit].id; }
+		private set { _slots[Item.Category.TrainingKit].Defer(value); }
+	}
+	public string agentId {
+		get { return _slots[Item.Category.Agent].id; }
+		private set { _slots[Item.Category.Agent].Defer(value); }
+	}
+	public string trainerId {
+		get { return _slots[Item.Category.Trainer].id; }
+		private set { _slots[Item.Category.Trainer].Defer(value); }
 	}
 
 	public void SetItem(Item.Category category, string itemId)
 	{
 		// A null or empty id clears the slot, and no event is raised.
 		if (string.IsNullOrEmpty(itemId)){
-			_SetItem(category, itemId);
-			_items[category] = null;
+			_slots[category].Assign(itemId, null);
 			return;
 		}
 
@@ -101,36 +118,55 @@
 	/// </summary>
 	public void SetItem(Item.Category category, Item item)
 	{
-		_SetItem(category,item.id);
-		_items[category] = item;
+		string itemId = item.id;
+		_slots[category].Assign(itemId, item);
 
 		GameEventsManager.EquipItem(item);
 	}
 
 	public Item GetItem(Item.Category category)
 	{
-		Item item = _items[category];
-		if (item != null) {
-			return item;
-		} else {
-			// A null cache entry makes all six slots reload from their ids. An empty slot
-			// therefore repeats the full reload on every call and still returns null.
-			Refresh();
-		}
-
-		item = _items[category];
+		// Only this slot is looked up, and only if it has not been yet. No EquipItem event is
+		// raised, and an empty slot returns null without any lookup.
+		return _Resolve(category);
+	}
+
+	/// <summary>
+	/// Returns the Item for one slot, looking its id up in ItemDataManager the first time.
+	/// Raises no event and leaves the other slots alone. An unknown id is logged and the slot
+	/// stays unresolved, so a later read tries again.
+	/// </summary>
+	Item _Resolve(Item.Category category)
+	{
+		Slot slot = _slots[category];
+		if (slot.resolved) {
+			return slot.item;
+		}
+
+		if (string.IsNullOrEmpty(slot.id)) {
+			slot.Assign(slot.id, null);
+			return null;
+		}
+
+		Item item = Singleton<ItemDataManager>.Instance.GetItem(slot.id);
+		if (item == null) {
+			Debug.LogWarning("Item " + slot.id + "not found");
+			return null;
+		}
+
+		slot.Assign(slot.id, item);
 		return item;
 	}
 
 	public void ReduceBoosterDuration(Item.Category category){
-		Item item = _items[category];
+		Item item = _Resolve(category);
 		if (item is Booster) {
 			SaveManager.ReduceItemDuration (item.id);
 		}
 	}
 
 	public int GetBoosterCurrentDuration(Item.Category category){
-		Item item = _items[category];
+		Item item = _Resolve(category);
 		if (item is Booster) {
 			return SaveManager.GetItemDuration(item.id);
 		}
@@ -138,7 +174,7 @@
 	}
 
 	public int GetBoosterMaxDuration(Item.Category category){
-		Item item = _items[category];
+		Item item = _Resolve(category);
 		if (item is Booster) {
 			return (item as Booster).duration;
 		}
@@ -146,7 +182,7 @@
 	}
 
 	public int[] GetBoosterDuration(Item.Category category){
-		Item item = _items[category];
+		Item item = _Resolve(category);
 		if (item is Booster) {
 			// Gives [current, max], where current comes from SaveManager and max from the
 			// booster's duration. For example, 3 of 5 uses left gives [3, 5]. A slot that holds no
@@ -157,7 +193,7 @@
 	}
 
 	public bool IsEquipped(Item.Category category, string itemId) {
-		Item item = _items[category];
+		Item item = _Resolve(category);
 		if (item == null) {
 			return false;
 		}
